The tests check that the thread culture survives an export only when the save fails. Nothing checks that a normal, successful export leaves the caller's culture as it was. An exporter that switches culture and only restores it on the error path would pass today. The same guarantee should be pinned down on the success path, using a culture other than the one the failure test uses.

The only culture check sets `CultureInfo.CurrentCulture` to zh-CN. It points `ExportExcelFile` at a folder that is really a file, expects an exception, and then asserts that the name is still "zh-CN". That covers the finally-style restore when the save blows up. It says nothing about the ordinary path, where the workbook is written and the method returns normally. The file's header comment also describes only the failure case.

Exporters like this probably set a fixed culture so that numbers and dates are formatted consistently in the sheet. If such code restored the culture only in a catch block, the failing test would stay green while every successful export leaked the exporter's culture to the caller. Better still, a test built like the failing one but with a valid temp path would pin the behaviour down.

For the culture I pick de-DE rather than reusing zh-CN. If the exporter happens to switch to zh-CN itself, a zh-CN test would pass even if nothing were restored. de-DE is a common culture that differs in decimal separator, which is the usual reason to switch. It is unlikely to be the exporter's own choice. Say the exporter swaps in another culture and forgets to restore it after a normal save. The new test then sees that culture's name instead of "de-DE" and fails. With correct restoration, the name is "de-DE" after the call, and the existing failure test keeps reporting "zh-CN" as before.

The new test also reopens the workbook with `XLWorkbook` and checks that A4 holds "1". This confirms the export really succeeded under the foreign culture. The rows start at row 4, which follows from the layout the first test already asserts: title in row 1, project in row 2, headers in row 3. I avoid checking anything more about the layout, since the first test covers that. The finally block restores the caller's culture just as the failure test does. It also deletes the temp file; `File.Delete` does not throw when the file is missing, so cleanup is safe even if the export threw early. The `using` around the workbook closes it before the finally block runs, so the delete is not blocked by an open handle.

The header comment at the top of the file lists what each test does. It now needs a sentence for the success-path culture check so that it stays accurate. No other test changes, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Exports small DataTables through ExportExcel to temporary .xlsx files and reopens them with
  * ClosedXML to check the layout: a bold title row, a project row, grey headers, text cells and a
  * picture placed over its cell. One test aims the save at a path that cannot be written and checks
- * the thread culture afterwards. Another checks that a table without rows or columns produces no
- * file.
+ * the thread culture afterwards, and another checks the culture after a save that succeeds. The
+ * last checks that a table without rows or columns produces no file.
  */
 using System;
 using System.Data;
@@ -80,6 +80,33 @@
     }
 
     [Fact]
+    public void SuccessfulSaveStillRestoresTheCulture()
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add("编号");
+        table.Rows.Add("1");
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        // Kept so the finally block can put the caller's culture back for later tests.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // A culture other than the one the failing test uses, so a leaked switch cannot match it.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            new ExportExcel().ExportExcelFile(table, file, "标题", "示例");
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            using (XLWorkbook book = new XLWorkbook(file))
+            {
+                Assert.Equal("1", book.Worksheet(1).Cell("A4").GetString());
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void EmptyTableWritesNoFile()
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
